The U boring bar should support heads wider than its shank when it reports its maximum width. Today that figure ignores the head width, so the cutter can sit further out than the holder claims. Bars whose head is no wider than the shank must keep their current value.

GetMaxWidth returns ShankDiameter / 2 plus CuttingDepthRadialMaximum, the same formula as GetBottomWidth. The comment at the top says the cutter is placed at x = HeadWidth + CuttingDepthRadialMaximum - ShankDiameter/2. The two agree only while HeadWidth equals ShankDiameter. Once the head is wider, the cutter position moves outwards and the reported maximum stays put, because HeadWidth never enters it.

Take a shank of 25, a head of 25 and a cutting depth of 4: the method returns 16.5 and the cutter is at 16.5. With a head of 32 the cutter is at 32 + 4 - 12.5 = 23.5, yet the method still returns 16.5. I want the larger of the shank radius and HeadWidth - ShankDiameter/2, with the cutting depth added to whichever wins. That gives 23.5 for the wide head and still 16.5 for the equal one.

Returning the cutter position outright would be shorter, but a narrow head would then shrink the result: a head of 20 gives 11.5, less than the shank radius of 12.5 on its own. Taking the maximum keeps 16.5 there. I could also read the position from Connections, but that ties a plain width query to building connection objects for one number, so I prefer to work from the parameters. GetBottomWidth keeps its formula, since the need is about the overall extent; the two methods therefore differ for wide heads, and both comments that call them equal have to say so.

Callers notice a larger maximum only when HeadWidth exceeds ShankDiameter. Any code that assumes the bottom and maximum widths match for this holder still has to be checked, as does whether the constraints allow such a head at all. A test should pin heads of 20, 25 and 32 on a 25 shank with depth 4, expecting 16.5, 16.5 and 23.5, and compare the last with the cutter's x.

@@ -1,7 +1,9 @@
 /*
  * Models boring bar holder U. The constructor registers five parameters, sets their defaults and
- * adds a placeholder "Cutter" connection. GetBottomWidth and GetMaxWidth both return the shank
- * radius plus CuttingDepthRadialMaximum. The Connections getter places the cutter at x = HeadWidth
+ * adds a placeholder "Cutter" connection. GetBottomWidth returns the shank radius plus
+ * CuttingDepthRadialMaximum. GetMaxWidth returns the larger of the shank radius and HeadWidth -
+ * ShankDiameter/2, plus CuttingDepthRadialMaximum, so a head wider than the shank counts. The
+ * Connections getter places the cutter at x = HeadWidth
  * + CuttingDepthRadialMaximum - ShankDiameter/2, y = HeadLength + ShankLength and z =
  * ShankDiameter/2, with a positive angle of 3. Each read stores the rebuilt dictionary back in
  * connections and keeps the previous child transforms. Clone creates a fresh instance and calls
@@ -112,9 +114,17 @@
         /// <summary>Get maximum width</summary>
         public override double GetMaxWidth()
         {
-            // The same formula as GetBottomWidth, so this holder reports equal bottom and maximum
-            // widths.
-            return this.Parameters.Get<Parameters.ShankDiameter>() / 2d + this.Parameters.Get<Parameters.CuttingDepthRadialMaximum>();
+            // A head wider than the shank carries the cutter past the shank radius, so the wider
+            // of the two sides counts. A narrower head does not lower the result, which then
+            // equals GetBottomWidth. 16.5 with defaults.
+            double shank_diameter = this.Parameters.Get<Parameters.ShankDiameter>();
+            double head_width = this.Parameters.Get<Parameters.HeadWidth>();
+            double cutter_depth = this.Parameters.Get<Parameters.CuttingDepthRadialMaximum>();
+
+            double shank_side = shank_diameter / 2d;
+            double head_side = head_width - shank_diameter / 2d;
+
+            return System.Math.Max(shank_side, head_side) + cutter_depth;
         }
 
         /**********************/
